On the last step of online account creation, the customer reviews their details before submitting, but the postal address is blank until the account has been created. By then it is too late to go back and correct a mistake. When it does appear, a missing part leaves stray punctuation: with no unit number there is a space before the comma.

Show the address as soon as the step opens, and leave missing or blank parts out cleanly, both there and on the confirmation. The page should also be able to tell when there is no address to show, so it can hide that row.

The step fills its display values when it is navigated to with a request. That block ends with the user name, the e-mail and the security question, and nothing in it touches `Address`. The only assignment I find for the address is in `Continue`, inside the branch that runs once the service has reported success. So on a first visit the bound value is empty while the customer is reading the page, and it stays empty if the call fails. The data is not late: `Continue` reads it from `coaRequest.UserProfile.Address`, the same request object the step already holds on arrival.

The second problem is in how the text is built. It is one long concatenation with fixed separators between street number, street name, unit, city, state and postal code. The separators are written whether or not the part beside them has a value. The existing comment even records the result: an empty unit leaves a stray space before the comma. Showing the address earlier would put that flaw in front of every customer without a unit number, so the two belong together.

Take number "12", street "Main St", an empty unit, "Town", "ST" and "12345". Today the page has no address on arrival, and after a successful submit it shows "12 Main St , Town, ST 12345". With the new lines it shows "12 Main St, Town, ST 12345" on arrival, and the same text after the submit. With unit "4B" the text is "12 Main St 4B, Town, ST 12345" under both, so a complete address reads exactly as it does now; it only appears sooner.

A missing city shows why patching the unit alone is not enough. With unit "4B" and no city, the present expression gives "12 Main St 4B, , ST 12345". I want "12 Main St 4B, ST 12345". The clean rule is to treat the address as three groups, street line, city, and state with postal code, join the non-blank pieces within a group by a space, and then join the non-blank groups by a comma and a space. One small joining helper used at both levels does that, with no conditional for each field.

The obvious alternative is to copy the concatenation into `OnNavigatedTo`. That would give two long expressions to keep in step, both with the spacing flaw. Another is to move the assignment there and drop it from `Continue`. That would usually give the same text, but the success branch also sets the account number again from the request, and `Address` has a public setter, so I prefer to keep refreshing it at that point. A single method, `ShowAddress`, called from both places keeps the review and the confirmation identical.

The joining helper takes its parts as `object` and calls `ToString` on each non-null one. The fields come from the service client's models, and the present string concatenation accepts any type, so I would rather not start depending on every one of them being a string. Parts that are null, empty or only whitespace are skipped. I do not trim the others: a street name stored with a trailing space still shows as it was entered, as it does today, and cleaning up entered data is a separate matter.

A request may also carry no address at all. The present code turns a null address into an empty string, and I keep that. An address object whose parts are all empty is worse today, because it yields only spaces and commas; under the joining rule it becomes an empty string too. In both cases a label with nothing beside it looks like a fault, so the page needs something to bind visibility to. I add `HasAddress`, a boolean that raises its change through `SetProperty` like its neighbours.

I give `HasAddress` a private setter, because it is derived from the address and a value set from outside could contradict the text. `ShowAddress` sets it straight after `Address`, so the two agree after either call. It starts false, which is right before any request has arrived. The page markup still has to bind to it, and probably also has to show the address on the review part; that needs checking there, and the view model works without it.

Existing users should see no break. The view model is registered for navigation together with its page, and a credentials test obtains it by type; neither the constructor nor any existing public member changes. The address is set only when the navigation carries a non-null request, because the call sits inside the existing condition. The user name keeps its present behaviour: raw on arrival, shortened after success.

A test should navigate in with the example request and expect the clean text and `HasAddress` true before `Continue` runs, then the same text after a successful call. It should also pin the missing city, a whitespace-only unit, a null address and an address with every part empty, the last two giving an empty string and false. A second navigation with an address-less request is worth a case as well, since it must clear the earlier text.

@@ -28,6 +28,7 @@
         private string _email;
         private string _securityQuestion;
         private string _address;
+        private bool _hasAddress;
         private bool _confirmCOA;
         private bool _errorCOA;
         /// <summary>
@@ -67,6 +68,15 @@
         {
             get { return _address; }
             set { SetProperty(ref _address, value); }
+        }
+        /// <summary>
+        /// True while the request on display has an address to show, so the page can hide the
+        /// address row otherwise. Kept in step with Address by ShowAddress.
+        /// </summary>
+        public bool HasAddress
+        {
+            get { return _hasAddress; }
+            private set { SetProperty(ref _hasAddress, value); }
         }
         public bool ConfirmCOA
         {
@@ -132,10 +142,8 @@
                     ConfirmCOA = true;
                     ErrorCOA = false;
                     UserName = !coaRequest.UserName.StartsWith("extranet") ? coaRequest.UserName : coaRequest.UserName.Split('\\').ElementAtOrDefault(1) ?? coaRequest.UserName;
-                    // For example, "12", "Main St", an empty unit, "Town", "ST" and "12345" give
-                    // "12 Main St , Town, ST 12345". An empty unit leaves a stray space before the
-                    // comma, and a null address gives an empty string.
-                    Address = coaRequest.UserProfile.Address != null ? coaRequest.UserProfile.Address.StreetNumber + " " + coaRequest.UserProfile.Address.StreetName + " " + coaRequest.UserProfile.Address.UnitNumber + ", " + coaRequest.UserProfile.Address.City + ", " + coaRequest.UserProfile.Address.State + " " + coaRequest.UserProfile.Address.PostalCode : string.Empty;
+                    // The confirmation shows the address in the same form as the review did.
+                    ShowAddress(coaRequest);
                     AccountNumber = coaRequest.BusinessPartnerDetailInformation.AccountNumber;
                 }
                 else
@@ -161,6 +169,34 @@
         {
             await _navigationService?.NavigateAsync("/LoginPage");
         }
+
+        /// <summary>
+        /// Puts the address of the request on display. For example, "12", "Main St", an empty
+        /// unit, "Town", "ST" and "12345" give "12 Main St, Town, ST 12345". A null address, or
+        /// one with only blank parts, gives an empty string.
+        /// </summary>
+        private void ShowAddress(CreateOnlineAccountRequest request)
+        {
+            var address = request.UserProfile.Address;
+            Address = address != null
+                ? JoinParts(", ",
+                    JoinParts(" ", address.StreetNumber, address.StreetName, address.UnitNumber),
+                    address.City,
+                    JoinParts(" ", address.State, address.PostalCode))
+                : string.Empty;
+            HasAddress = !string.IsNullOrEmpty(Address);
+        }
+
+        /// <summary>
+        /// Joins the parts that have a value. Null and blank parts are left out together with
+        /// their separator.
+        /// </summary>
+        private static string JoinParts(string separator, params object[] parts)
+        {
+            return string.Join(separator, parts
+                .Select(part => part?.ToString())
+                .Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
         #endregion
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -181,6 +217,9 @@
                 UserName = coaRequest.UserName;
                 Email = coaRequest.UserProfile.Email;
                 SecurityQuestion = coaRequest.UserProfile.SecurityQuestion;
+                // Shown before submission, so that a wrong address can still be corrected by going
+                // back.
+                ShowAddress(coaRequest);
             }
         }
 
